Clearing the image cache from the side menu gives no feedback. After the user confirms, files are deleted and the drawer simply closes. There is no way to tell whether anything was removed or whether the cache was already empty. A technician who clears the cache to free space on the device has no idea whether it helped.

Once clearing finishes, the app should tell the user how many cached images were removed and roughly how much space was freed. If nothing was eligible for removal, it should say so plainly. Cancelling the prompt should behave exactly as it does now.

Today ClearImageCacheSelected asks "Clear Image Cache" with OK and Cancel. On OK it walks every file under the Images folder in Globals.DocumentDir. Files whose names start with "before" or "after" are skipped. Each remaining file's parent folder name is read as the assignment id. Only images that GalPage.IsImageDownloaded reports are deleted, along with their thumbnail when GalPage.IsThumbnailCreated says one exists. The handler then clears the selection and closes the drawer. Both branches end the same way and nothing is shown.

That silence is the gap. The prompt looks like a maintenance action, but the result gives the user nothing to act on. A folder that contains only before/after photos looks exactly like a cleared cache. So does a folder whose images were never marked as downloaded, or a device with no Images folder at all. The missing piece is a summary, and all the information for it is already at hand inside the loop.

I will keep two running values, declared just inside the `if (clearFilesDir)` branch: a count of removed images and a total of freed bytes. They sit outside the Directory.Exists check on purpose. When the folder does not exist, the counters stay at zero and the user still gets the "nothing to clear" message instead of silence.

The count covers only the original images, the files the enumeration yields that pass both filters. Thumbnails are derived files and would double the number in a confusing way. Their size still counts toward the freed space, though, because the space is really released. For each deletion I read the size through a FileInfo before deleting and add it only when the FileInfo says the file exists. The guard matters for the thumbnail. The path comes from GalPage.ThumbnailImageFilename, and IsThumbnailCreated probably checks the disk, but FileInfo.Length throws for a missing file while File.Delete does not. Without the guard, a stale thumbnail record would abort the whole loop where it used to pass quietly. For the main file the enumeration already proves it exists, but the same pattern keeps both branches alike and costs nothing.

I considered counting every file the enumeration returns and reporting the folder size before and after. That would include the before/after photos, which are deliberately kept, and it would report their space as freed when it is not. Measuring at the exact point of each File.Delete is the only way to report what was really removed. It also stays correct if the keep rules change later.

The summary is a second DisplayAlert with a single "Info" title and an OK button, matching the confirmation prompt. It is awaited after the loop and before the selection is reset and the drawer closes. The method is already async void because of the first prompt, so awaiting again changes nothing about how OnItemSelected calls it. With zero removals the text reads "No cached images needed clearing." Otherwise it reads "Removed N cached image(s), freeing X.", with "image" in the singular when N is 1. The Cancel branch is untouched: it still only clears the selection and closes the drawer, with no second alert.

For the size I add a small static helper next to the handlers. It prints plain bytes under 1024, kilobytes under one megabyte, and megabytes above that, with at most one decimal through the "0.#" format. That format follows the current culture, which suits a message read on the device. A technician needs a rough sense of scale, not exact bytes.

Take two downloaded images of 300000 and 150000 bytes, each with a 20000-byte thumbnail. Today both are deleted with their thumbnails and the drawer closes with no message. Afterwards the count is 2 and the total is 490000 bytes. 490000 divided by 1024 is about 478.5, so the alert reads "Removed 2 cached images, freeing 478.5 KB." Now take a folder holding only before1.jpg and after1.jpg. Today the drawer closes the same way as in the first case. Afterwards both files are skipped by the name check, the count stays 0, and the user sees "No cached images needed clearing."

Some behaviour stays exactly as it is. The keep rules for names starting with "before" and "after" are unchanged, as is int.Parse on the folder name and the GalPage checks that decide what gets deleted. The header comment at the top describes the cache action as clearing after confirmation, so I extend it to mention the summary.

A test should pin down a few cases. A directory with a mix of kept files, downloaded images with and without thumbnails, and images not marked as downloaded should report only the downloaded originals in the count and include the thumbnail bytes in the total. A missing Images folder should produce the zero message. The size helper should be checked at its edges: 1023 gives "1023 bytes", 1024 gives "1 KB", and 1048576 gives "1 MB".

@@ -1,8 +1,9 @@
 /*
  * Builds the side menu of the main master-detail shell and sends each tapped row to the handler
  * stored on that row. A row either replaces the detail page with a new instance of its target
- * type, toggles an in-place expanded view, or clears cached images after the user confirms. The
- * Offers row is removed unless the user's claims allow it. Each handler sets the list's selection
+ * type, toggles an in-place expanded view, or clears cached images after the user confirms and
+ * then reports how many images were removed and how much space was freed. The Offers row is
+ * removed unless the user's claims allow it. Each handler sets the list's selection
  * back to null, so tapping the same row again raises ItemSelected again.
  */
 using System;
@@ -98,6 +99,11 @@
 
             if (clearFilesDir)
             {
+                // Counted outside the directory check so a missing Images folder still reports
+                // that nothing needed clearing.
+                int removedCount = 0;
+                long freedBytes = 0;
+
                 if (Directory.Exists(Path.Combine(Globals.DocumentDir, "Images")))
                 {
                     var filenames = Directory.EnumerateFiles(Path.Combine(Globals.DocumentDir, "Images"), "*", SearchOption.AllDirectories);
@@ -126,14 +132,45 @@
                             if (GalPage.IsThumbnailCreated(assignmentId, justFilename))
                             {
                                 string thumbPath = GalPage.ThumbnailImageFilename(assignmentId, justFilename);
+
+                                // Thumbnails add to the freed space but not to the image count.
+                                FileInfo thumbInfo = new FileInfo(thumbPath);
+                                if (thumbInfo.Exists)
+                                {
+                                    freedBytes += thumbInfo.Length;
+                                }
+
                                 File.Delete(thumbPath);
                             }
 
+                            FileInfo imageInfo = new FileInfo(filename);
+                            if (imageInfo.Exists)
+                            {
+                                freedBytes += imageInfo.Length;
+                            }
+
                             File.Delete(filename);
+                            removedCount++;
                         }
                     }
                 }
 
+                // Tell the user what the clearing achieved before the drawer closes.
+                string summary;
+                if (removedCount == 0)
+                {
+                    summary = "No cached images needed clearing.";
+                }
+                else
+                {
+                    summary = string.Format("Removed {0} cached {1}, freeing {2}.",
+                        removedCount,
+                        removedCount == 1 ? "image" : "images",
+                        FormatByteSize(freedBytes));
+                }
+
+                await this.DisplayAlert("Info", summary, "OK");
+
                 MasterPage.ListView.SelectedItem = null;
                 IsPresented = false;
             }
@@ -144,6 +181,27 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Formats a byte count for the cache summary: plain bytes below 1024, then KB, then MB,
+        /// with at most one decimal place.
+        /// </summary>
+        static string FormatByteSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return bytes + " bytes";
+            }
+
+            double kilobytes = bytes / 1024.0;
+            if (kilobytes < 1024)
+            {
+                return kilobytes.ToString("0.#") + " KB";
+            }
+
+            double megabytes = kilobytes / 1024.0;
+            return megabytes.ToString("0.#") + " MB";
         }
 
         /// <summary>
